The way the work map picks a colour for each recorded point is hard to read and check against the legend. Doses that are not set get a fake "infinitely far" error. The nearest dose is found by taking the minimum of a list of (error, index) tuples, so the tie rule is hidden in how tuples compare. The colour names do not say which band they mark, and the 5% and 10% bounds appear only as bare numbers. Please make the colouring read as the legend reads. Every point must keep exactly the colour it gets today.

Today `Cor` reads `controlador.Parametros` and builds a `float?[]` of the three doses. It projects each dose to a tuple whose error is the relative distance to the point's dose, or `float.MaxValue` when the dose is not set or not positive. It then calls `Min()` on those tuples. The result is taken apart into `erro` and `indice`, and the thresholds `0.05f` and `0.10f` choose between the dose's colour, `CorErro5` and `CorErro10`. This happens once per point, inside the `Select` in `Desenhar`.

Nothing here is wrong in its result, but the idiom makes the rule hard to see. The fact that an earlier dose wins a tie comes only from `ValueTuple` comparing its second element after the first. The rule that an unset dose never wins depends on `float.MaxValue` never losing to a real error. The names also mislead. `CorErro5` is the orange used for errors above 5% and up to 10%, and `CorErro10` is the red used beyond 10%. Someone comparing them with the legend in the class summary can easily swap them.

I split the job in two. A small static helper, `DoseMaisProxima`, walks the three doses with a plain loop. It skips any dose that is not a positive number and keeps the first dose whose relative error is strictly smaller than the best so far. It returns the index and the error, or null when no dose is set. `Cor` then becomes a static function of the point's dose and the doses. It returns red straight away when there is nothing to compare against, and otherwise applies the two named tolerances. The orange and red colours get names that say which band they mark, and `0.05f` and `0.10f` become `Tolerancia` and `Limite`, each with a short comment. I considered `MinBy`, but it would still need the sentinel for unset doses, and it keeps the tie rule implicit. The loop states both.

Because `Cor` now takes the doses as an argument, `Desenhar` reads the parameters once and passes the same array for every point. This is the natural shape for a pure function. It also means every point of one drawing is judged against the same three doses, instead of reading the parameters again for each point. The colour that comes out does not change.

Keeping every colour identical needs care at the edges. With no dose set, the old code gets `float.MaxValue` as the smallest error at index 0. That is above `0.10f`, so the point is red. The new code gets null and returns red explicitly. A dose of NaN fails `d is > 0` in the old code. In the new code `alvo is not > 0` is true for NaN, so it is skipped as well. If the point's own dose is NaN, every error against a set dose is NaN and the old code ends in red because both `<=` tests fail. The new loop keeps the first set dose with a NaN error, since NaN is never strictly smaller, and the same two tests again give red. On equal errors the old tuple comparison picks the lower index. Strict `<` in the loop also keeps the first one.

Two examples with Dose1 = 100, Dose2 = 200 and Dose3 unset. A point at 104 gives errors 0.04, 0.48 and the sentinel, so the old minimum is (0.04, 0) and the point gets `#A6CE38`. The new loop keeps index 0 with 0.04, which is within `Tolerancia`, so it gets the same colour. A point at 215 gives about 1.15 and 0.075. Both versions choose index 1 with 0.075. That is above 0.05 but within 0.10, so the point is orange `#FFA401`, now named `CorForaDaTolerancia`.

Nothing outside the class can see the change. `Cor`, the colour fields and the new helper are all private, and the bound properties and commands stay the same. The view that hosts this model keeps working unchanged. The class summary already describes the legend correctly, so it needs no change.

A test should pin down the boundaries and the edge cases. An error of exactly 5% takes the dose colour, and exactly 10% is orange. A point halfway between two doses takes the earlier dose's colour. With all doses null, zero or negative, every point is red. A NaN dose is ignored rather than chosen. A NaN point dose is red.

@@ -18,8 +18,14 @@
 public class ModeloApresentacaoMapaDoTrabalhoPonteHVeiculoGuia : ModeloApresentacaoBase, IDisposable
 {
     private static readonly Color[] CoresDasDoses = [Color.Parse("#A6CE38"), Color.Parse("#27CEB2"), Color.Parse("#518014")];
-    private static readonly Color CorErro5 = Color.Parse("#FFA401");
-    private static readonly Color CorErro10 = Color.Parse("#E20613");
+    private static readonly Color CorForaDaTolerancia = Color.Parse("#FFA401");
+    private static readonly Color CorForaDoLimite = Color.Parse("#E20613");
+
+    /// <summary>Relative error up to which a point takes the colour of its nearest dose.</summary>
+    private const float Tolerancia = 0.05f;
+
+    /// <summary>Relative error up to which a point outside <see cref="Tolerancia"/> is shown in orange; beyond it, red.</summary>
+    private const float Limite = 0.10f;
 
     private readonly ModeloAplicacaoControladorPulverizacaoPonteH controlador;
     private LeituraPulverizacao leitura;
@@ -82,15 +88,42 @@
     private void Desenhar()
     {
         var pontos = controlador.Trabalho?.Pontos ?? [];
-        Mapa?.Desenhar(pontos.Select(p => new PontoDoMapa(p.Latitude, p.Longitude, Cor(p.Dose))).ToList());
+        var parametros = controlador.Parametros;
+        float?[] doses = [parametros.Dose1, parametros.Dose2, parametros.Dose3];
+        Mapa?.Desenhar(pontos.Select(p => new PontoDoMapa(p.Latitude, p.Longitude, Cor(p.Dose, doses))).ToList());
     }
 
-    private Color Cor(float dose)
+    /// <summary>
+    /// The colour of a point applied at <paramref name="dose"/>: the colour of its nearest dose if within
+    /// <see cref="Tolerancia"/> of it, orange if within <see cref="Limite"/>, else red (also when no dose is set).
+    /// </summary>
+    private static Color Cor(float dose, float?[] doses)
     {
-        var parametros = controlador.Parametros;
-        float?[] doses = [parametros.Dose1, parametros.Dose2, parametros.Dose3];
-        var (erro, indice) = doses.Select((d, i) => (Erro: d is > 0 ? Math.Abs(dose - d.Value) / d.Value : float.MaxValue, i)).Min();
-        return erro <= 0.05f ? CoresDasDoses[indice] : erro <= 0.10f ? CorErro5 : CorErro10;
+        if (DoseMaisProxima(dose, doses) is not { } maisProxima)
+            return CorForaDoLimite;
+
+        var (indice, erro) = maisProxima;
+        return erro <= Tolerancia ? CoresDasDoses[indice] : erro <= Limite ? CorForaDaTolerancia : CorForaDoLimite;
+    }
+
+    /// <summary>
+    /// The index of the set dose (a number greater than zero) nearest to <paramref name="dose"/> and the relative error to
+    /// it; on a tie, the first one; <c>null</c> when no dose is set.
+    /// </summary>
+    private static (int Indice, float Erro)? DoseMaisProxima(float dose, float?[] doses)
+    {
+        (int Indice, float Erro)? maisProxima = null;
+        for (var i = 0; i < doses.Length; i++)
+        {
+            if (doses[i] is not { } alvo || alvo is not > 0)
+                continue;
+
+            var erro = Math.Abs(dose - alvo) / alvo;
+            if (maisProxima is null || erro < maisProxima.Value.Erro)
+                maisProxima = (i, erro);
+        }
+
+        return maisProxima;
     }
 }
 
